When someone configures the source with a table and then sets InputType to Statement, the Statement property appears but stays empty, so they must retype a query for the table they already picked. Switching to Statement should offer a starting query, SELECT * FROM followed by the chosen table name, trimmed, whenever Statement is empty or only whitespace and a table is set. A statement already written must never be overwritten, and clearing Statement later must not bring the query back. The switch should be recognised even if the property list was rebuilt just before the designer is told about it.

Today the designer treats InputType purely as a visibility switch. ShowProperties makes exactly one of Table and Statement visible, and OnComponentChanged refreshes the type descriptor when the value differs from the cached one. Nothing carries information from one mode to the other, so a user who moves from a table to a statement loses sight of the table name at the moment they need it to write the query.

The natural place to act is the branch in OnComponentChanged where InputType and newInputType differ, because that is the only point where the designer knows a transition has happened. Testing only the current state would be simpler, but it would be wrong: with InputType at Statement, a user who deliberately clears the text would see the query return on the next change. The fill has to depend on the move to Statement, not on being there.

That puts more weight on the cached field than it can bear now. PreFilterProperties also writes InputType, so if the property list is rebuilt after the new value is stored but before the change notification arrives, the cache already holds Statement and the comparison in OnComponentChanged finds no difference. For visibility that hardly matters, since the rebuild has just used the right value. For the fill it would mean a missed transition. I therefore let PreFilterProperties read the current value and hand it straight to ShowProperties, leaving the field to Initialize and OnComponentChanged. In that ordering the descriptor is now refreshed once more than before, which should be harmless. ShowProperties gains a parameter, which is safe because it is a protected member of a sealed class, so only this class can call it.

Take Table as "Sales.Orders", Statement as an empty string and InputType going from Table to Statement. Under the present lines the descriptor is refreshed, the cache becomes Statement, and the user faces an empty Statement. Under the new lines the same refresh happens and Statement then becomes "SELECT * FROM Sales.Orders". If Statement already holds "SELECT id FROM Sales.Orders", both versions leave it exactly as it is, which is what someone switching back and forth expects.

The write could go directly into the component metadata, but I prefer the property descriptor for Statement. That is the route an edit in the property grid should take, so whatever the designer does for a normal edit should apply here as well. I fetch the descriptor after the refresh, when Statement is due to be visible, and do nothing if it is missing or read-only. The two values are read through GetProperty instead, because Table is being hidden at that same moment and its descriptor may not be available; I assume GetProperty resolves those two names as it does InputType, which is worth confirming.

Setting Statement from inside a change handler probably raises a second notification for the same component. The present order refreshes first and stores the new value afterwards, so a nested call placed between them would still see the old InputType and start over. Storing the value before anything else makes the nested call find no difference and return quietly. The refresh itself does not depend on the field any more, so moving the assignment up costs nothing.

The blank check treats null, an empty string and pure whitespace alike, for both properties. With no table there is nothing sensible to suggest, so Statement stays empty rather than receiving half a query. The table name goes in as typed apart from trimming, because quoting it here could break a name that already carries a database qualifier or its own quotes. Whether every accepted Table value is also valid after FROM still has to be checked against the source component.

One consequence I accept is that undoing a move from Statement to Table is itself a move to Statement, so an empty Statement can be filled at that point too. It only ever touches blank text, so no work is lost, and special handling for undo would need more machinery than the case deserves.

Tests should pin down the fill for a blank Statement with a table set, the untouched existing statement, and the blank table. They should also cover clearing Statement while InputType stays at Statement, which must leave it empty, and a rebuild of the property list before the notification, which must still produce the query. The descriptive comments on the cache need to change too, since it now records the last notified value rather than the last one read.

@@ -1,8 +1,9 @@
 /*
  * A designer for a Teradata source that shows the Table property or the Statement property
  * according to the InputType setting. InputType is marked to refresh all properties, and Statement
- * gets a text dialog attribute for SQL editing. The designer caches the last InputType it saw. On
- * a component change it refreshes the type descriptor only when the value differs, and
+ * gets a text dialog attribute for SQL editing. The designer caches the InputType of the last
+ * change notification. On a component change it refreshes the type descriptor only when the value
+ * differs, and a switch to Statement fills an empty statement with a query on the chosen table.
  * PreFilterProperties re-reads the value and sets visibility before the base filtering runs.
  */
 using System.Collections;
@@ -15,8 +16,8 @@
 	internal sealed class TdSourceDesigner : BaseComponentDesigner
 	{
         /// <summary>
-        /// The last InputType seen, compared on each change to decide whether the property list
-        /// must be rebuilt.
+        /// The InputType at the last change notification, compared on each change to decide whether
+        /// the property list must be rebuilt and whether Statement may need a starting query.
         /// </summary>
         TeradataSource.InputTypes InputType;
 		#region Overrides
@@ -50,26 +51,49 @@
                 TeradataSource.InputTypes newInputType = (TeradataSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
                 // Edits that leave InputType unchanged do not trigger a descriptor refresh.
                 if (InputType != newInputType) {
+                    // Stored first, because filling Statement can raise a nested change notification.
+                    InputType = newInputType;
 					TypeDescriptor.Refresh(Component);
-                    InputType = newInputType;
+                    if (newInputType == TeradataSource.InputTypes.Statement)
+                        FillEmptyStatement();
 				}
 			}
 		}
 
 		protected override void PreFilterProperties(IDictionary properties)
 		{
-            // Read again here because a refresh may come from outside OnComponentChanged.
-            InputType = (TeradataSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
- 			ShowProperties();
+            // Read again here because a refresh may come from outside OnComponentChanged. The cached
+            // InputType is left alone so that OnComponentChanged still sees the switch.
+            ShowProperties((TeradataSource.InputTypes)GetProperty(DtsComponentObject, "InputType"));
 			base.PreFilterProperties(properties);
 		}
 		#endregion
 
 		#region Implementation
-		protected void ShowProperties() {
+		protected void ShowProperties(TeradataSource.InputTypes inputType) {
             // Exactly one of Table or Statement is visible, chosen by the input type.
-            ShowProperty("Table", InputType == TeradataSource.InputTypes.Table);
-            ShowProperty("Statement", InputType == TeradataSource.InputTypes.Statement);
+            ShowProperty("Table", inputType == TeradataSource.InputTypes.Table);
+            ShowProperty("Statement", inputType == TeradataSource.InputTypes.Statement);
+        }
+
+        /// <summary>
+        /// Gives an empty Statement a starting query that reads the table chosen so far.
+        /// </summary>
+        private void FillEmptyStatement() {
+            string table = GetProperty(DtsComponentObject, "Table") as string;
+            string statement = GetProperty(DtsComponentObject, "Statement") as string;
+            // A statement already written is kept, and without a table there is nothing to suggest.
+            if (!IsBlank(statement) || IsBlank(table))
+                return;
+
+            // Set through the descriptor, the same way as an edit in the property grid.
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Statement"];
+            if (descriptor != null && !descriptor.IsReadOnly)
+                descriptor.SetValue(Component, "SELECT * FROM " + table.Trim());
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
         }
 		#endregion
 	}
